An E_ULBC_CTR module exposes TIMEOUT and ULBC_VALUE only as text, so every consumer has to parse them itself, and results can differ with the machine's regional settings. The module should offer both as numbers, read the same way everywhere, and let callers tell a value that was never set from one that is not a plain number. The text properties must stay as they are. Building a module from individual step, position and wiring values also leaves its parameters unfilled; callers who have the module definition should be able to supply it there and get them filled.

The present class treats its parameters as plain text. The comment above TIMEOUT says so outright: all six are strings, TIMEOUT and ULBC_VALUE included, and parsing them is left to their readers. Nothing in the type tells a reader which number format to accept, what to do with blank text, or how to report text that is not a number. Two of these names plainly suggest quantities, so it makes sense for the module to own one reading of them.

The practical hazard is culture. A consumer that calls decimal.Parse on the text without a culture uses the current one. With TIMEOUT holding "2.5", an English setting gives 2.5, while a German setting treats the dot as a group separator and gives 25. No exception is raised, so the wrong value simply travels on. A single reading with the invariant culture, placed next to the parameter, removes that difference for everybody who uses it.

There is a second gap that matters for the same purpose. The constructor taking the individual step, position, activation and wiring values also takes lstParameterWithValue, yet its comment says that no definition is set and InsertParameterValues is not called. A module built that way carries a value list but does not fill its parameter properties from it. A numeric reading would then return nothing useful, however good the parsing is, so I want to close both gaps together.

For the second gap I add an overload with the same nine arguments plus a PsCCSSkelModuleDef. It chains to the existing constructor, assigns Module_Definition, then calls InsertParameterValues. That order is the one the file's header comment prescribes wherever a definition is given. I do not simply call InsertParameterValues from the existing constructor, because without a definition it probably has nothing to match the values against, and today's callers would see different behaviour.

An optional tenth argument on the existing constructor would be shorter, but it changes that constructor's compiled signature and would break anything that is already compiled against it or looks it up by reflection. A separate overload leaves the nine-argument form exactly where it is. The argument counts differ, so no existing call becomes ambiguous. I only extend the comment on the old form, to say that the parameters stay unset there and that the overload fills them.

Error handling in the new constructor follows the habit the file already has: the work sits in a try, and a failure writes the same two console messages, with the reason in the second. An exception from the chained constructor call still reaches the caller, because a constructor initializer runs before the body. That matches what the comment in the existing constructor says about its base call, so the two forms behave alike when the base refuses its arguments.

For the numbers, I keep the string properties and add separate methods that return decimal?. Changing the type of TIMEOUT would break every reader of the text, and it might also break InsertParameterValues, which probably assigns these properties by name and expects strings. I choose methods over extra properties for the same reason: if the base class walks the public properties, a new one could be mistaken for a parameter. Methods keep the set of parameter properties unchanged.

I choose decimal rather than int or double. Nothing here promises that either value is whole, so int would reject "2.5" for no stated reason, and double would bring binary rounding to values written in decimal notation. I also attach no unit. The code does not say whether a timeout is in seconds or milliseconds, so returning a TimeSpan would be a guess presented as a fact. The comment on the timeout reading says that the unit is whatever the parameter is written in.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point, under the invariant culture. Group separators are not allowed, because "1,500" means fifteen hundred to one person and one and a half to another. Exponents and unit suffixes are refused too. Rejecting such text is better than quietly choosing an interpretation, and the narrow rule can be widened later without altering any result that already succeeds.

A null result alone would merge two different situations: the parameter was never supplied, or it was supplied as something unusable. So a third method returns the names of the numeric parameters whose text is present but unreadable, TIMEOUT first. Null, empty and blank text is not named, since that is absence rather than a malformed value. Throwing would make one odd parameter fatal for a consumer that only wants to walk the modules, and that sits badly with a class that otherwise logs its construction failures.

Two inputs show the effect. With TIMEOUT set to " 500 " and ULBC_VALUE set to "2.5", a caller today receives those two strings and nothing more. With the new methods the same module gives 500 and 2.5 on any regional setting, the list of unreadable names is empty, and the properties still return " 500 " with its spaces and "2.5". The readings never write back to the text.

With TIMEOUT set to "500ms" and ULBC_VALUE left null, the present code again only hands over the text and the null. Afterwards both readings are null, but the list holds just "TIMEOUT", so the caller knows that the first needs attention and the second was not supplied. A number too large for decimal behaves like "500ms": TryParse returns false rather than throwing, and the name shows up in the list.

I compute the readings on each call instead of storing them during construction. The parameter properties have public setters, so a stored number would go stale as soon as someone assigned new text to TIMEOUT. Parsing a short string is cheap, and this way the readings also work for modules whose properties are assigned by hand after the nine-argument constructor. The parsing itself lives in one private static helper that both readings and the list share, so they cannot disagree about what counts as a number.

Tests should pin the readings for "500", "-1.5", blank, null, "1,500" and "500ms", and repeat "2.5" under a culture with a decimal comma. They should check that the unreadable list separates missing text from malformed text, and that reassigning TIMEOUT changes the next reading. For construction, a module built through the new overload with a definition and a value list should have its parameters filled, while the nine-argument form keeps leaving them unset. How InsertParameterValues treats a null definition still has to be checked in the base class.

@@ -1,13 +1,15 @@
 /*
  * Models the E_ULBC_CTR standard function: PsCCSStdFnModuleBase carries the step number, position,
  * activation values, wiring and parameter-value list, and this class adds string properties for
- * the function's parameters. Construct builds a generic module from a continue block through the
+ * the function's parameters, plus readings of TIMEOUT and ULBC_VALUE as numbers that leave the
+ * text as it is. Construct builds a generic module from a continue block through the
  * base class and converts it with the copying constructor, which renames it E_ULBC_CTR. Where a
  * definition is given, Module_Definition is set first and InsertParameterValues follows. Errors
  * are logged to the console rather than thrown; Construct yields null on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
@@ -21,8 +23,8 @@
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         /// <summary>
-        /// All six parameters are strings, including TIMEOUT and ULBC_VALUE, so parsing them is
-        /// left to their readers.
+        /// All six parameters are strings and keep the text they were given. TIMEOUT and ULBC_VALUE
+        /// can also be read as numbers with GetTimeoutNumber and GetUlbcValueNumber.
         /// </summary>
         public string TIMEOUT { get; set; }
         public string FU_ULBC_CRT { get; set; }
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Passes the arguments unchanged to the base with both names set to E_ULBC_CTR; no
-        /// definition is set and InsertParameterValues is not called.
+        /// definition is set and InsertParameterValues is not called, so the parameters stay unset.
+        /// The overload that also takes the definition fills them.
         /// </summary>
         public PsCCSStdFnModuleE_ULBC_CTR(
             int nStepNum, int nPosition,
@@ -54,6 +57,33 @@
             {
                 // The base call precedes this try, so its failures are not logged here but thrown
                 // to the caller.
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_ULBC_CTR'.", ConsoleColor.Red);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above and then, with the definition at hand, fills the
+        /// parameters from lstParameterWithValue.
+        /// </summary>
+        public PsCCSStdFnModuleE_ULBC_CTR(
+            int nStepNum, int nPosition,
+            string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
+            PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring,
+            List<PsCCSStdParmValue> lstParameterWithValue,
+            MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
+            : this(nStepNum, nPosition,
+                strParmActivate, strParm_L, strParm_B, strParm_A,
+                eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                // The definition must be assigned before InsertParameterValues runs.
+                this.Module_Definition = module_Definition;
+                this.InsertParameterValues();
+            }
+            catch (Exception e)
+            {
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_ULBC_CTR'.", ConsoleColor.Red);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
             }
@@ -118,6 +148,43 @@
 
         #endregion
 
+        #region [Read the numeric parameters as numbers.]
+
+        /// <summary>
+        /// TIMEOUT as a number, in whatever unit the parameter is written; null when the text is
+        /// unset, blank or not a plain number.
+        /// </summary>
+        public decimal? GetTimeoutNumber()
+        {
+            return ReadNumber(this.TIMEOUT);
+        }
+
+        /// <summary>
+        /// ULBC_VALUE as a number; null when the text is unset, blank or not a plain number.
+        /// </summary>
+        public decimal? GetUlbcValueNumber()
+        {
+            return ReadNumber(this.ULBC_VALUE);
+        }
+
+        /// <summary>
+        /// Names the numeric parameters whose text is present but not a plain number, TIMEOUT
+        /// first. Unset or blank parameters are not named.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            var lstUnreadable = new List<string>();
+
+            if (IsUnreadableNumber(this.TIMEOUT))
+                lstUnreadable.Add("TIMEOUT");
+            if (IsUnreadableNumber(this.ULBC_VALUE))
+                lstUnreadable.Add("ULBC_VALUE");
+
+            return lstUnreadable;
+        }
+
+        #endregion
+
         #region [Construct the standard function module object by the psccsContinueBlock] 
 
         /// <summary>
@@ -149,5 +216,30 @@
         }
 
         #endregion
+
+        #region [Helpers for reading the numeric parameters.]
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and a decimal point, independent of the
+        /// regional settings. Group separators are refused because "1,500" is ambiguous.
+        /// </summary>
+        private static decimal? ReadNumber(string strValue)
+        {
+            const NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal dNumber;
+
+            if (decimal.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out dNumber))
+                return dNumber;
+
+            return null;
+        }
+
+        private static bool IsUnreadableNumber(string strValue)
+        {
+            return !string.IsNullOrWhiteSpace(strValue) && ReadNumber(strValue) == null;
+        }
+
+        #endregion
     }
 }
